Installing a file or a sensor's calibration set can leave the machine worse off than before. Each file is copied straight over the installed one, so a copy that stops halfway, for example on a bad disk, can leave a damaged file, and a calibration set can end up part new and part old. We want a file to change only once its new content has arrived complete, and a model's calibration files to be updated all together or not at all. On failure the error should still reach the caller and the earlier files should still be there.

Both places that install files use the same call. `CopyFile` runs `File.Copy` with overwrite on, directly onto the destination, and the loop in `InstallCalFiles` does the same for each file in the sorted list. In both cases the installed file is the thing being written to, so from the moment the copy starts the old content is at risk, and nothing in these lines keeps a second copy of it.

That matters because the source is install media, which is the kind of source that fails partway through a read. If the read breaks in the middle, the exception goes up, but the destination may already be truncated or partly written. For a single program file that means a broken file. I know `CopyFile` also puts a driver into the system's driver folder, and a damaged driver is a worse result than an old one.

The calibration loop has a second problem. The files for one model belong together, and the method returns the name of the first file as the serial number. When the loop throws at the third file, the first two are already new and the rest are still old. Each file may be readable by itself, yet the folder no longer describes one sensor consistently, and nothing records that the set is mixed.

Take a `630` folder on the media with `a1.raw` and `a2.raw`, both already installed in an earlier version, and suppose `a2.raw` cannot be read. Under the present lines `a1.raw` is replaced first, then the copy of `a2.raw` throws, leaving a new `a1.raw` beside an old or damaged `a2.raw`. Under the new lines both files are first copied to `a1.raw.installing` and `a2.raw.installing`. The second copy throws there, both waiting files are removed, and the installed pair has not been touched.

So the work has two stages. First every source is copied to a name beside its destination, which is the long step and the one likely to fail. Only when all of them are complete does each installed file move to a `.replaced` name and the new one move into its place. These moves stay within one folder, so they are normally renames and need no further reading from the media.

The second stage can still fail, for instance when another program holds one of the destinations open in a way that forbids moving it. For that case `PendingFile` remembers whether it has moved the old file aside and whether the new one is in place, and `PutBack` undoes exactly those steps. `ReplaceAll` runs it for every file in the list, including ones that never got that far, and then rethrows, so the caller still gets the first exception rather than one from the undoing.

I considered smaller fixes. Copying each file to a temporary name and swapping it immediately, one at a time, would cure the damaged file but not the mixed set. Staging the whole calibration folder and swapping directories would look neat, but the present loop leaves alone any installed files that are absent from the media, and a directory swap would drop them. Working per file keeps that behaviour and lets `CopyFile` be simply a set of one.

`File.Replace` is another candidate, since it swaps and makes a backup in one call. It needs the destination to exist already, so a first install would take a separate path anyway, and it objects to read-only targets. Plain moves serve both cases with the same few lines.

Read-only files deserve attention, because files copied from a disc can carry that attribute along. Today a second install over a read-only file on Windows throws `UnauthorizedAccessException` from `File.Copy`. Moving such a file aside is permitted, but deleting it afterwards is not, so `Discard` resets the attributes before it deletes. The effect a caller notices is that a read-only `a1.raw` is now replaced instead of stopping the install.

Files in use also change slightly. Windows often lets a loaded program or driver image be renamed even though it cannot be overwritten, so a copy that fails today will probably succeed, with the new file taking effect the next time it is loaded. The old image then cannot be deleted, and it remains as a `.replaced` file. I accept that: `Discard` ignores the failure, since the install itself has worked, and the next replacement tries to clear the leftover before using the name again.

An abrupt stop between the two moves is the narrowest gap. The old file then sits under `.replaced` and the destination is missing. I only clear an existing `.replaced` file when there is a destination to move there, so the next run does not throw away the last good copy before the new one is in place. If `PutBack` itself cannot restore a file, the old content likewise stays under that name rather than being deleted.

There are modest costs. The destination disk briefly needs room for both the old and the new files, and a replaced file takes its permissions from the folder instead of keeping any set on the old file itself. If the destination folder is missing, the exception still comes, but a path in its message may end in `.installing`. The installer shows such messages to the user after a fixed prefix, and the text remains understandable.

The signatures, the sorting, the destination names and the returned serial number all stay as they are, so the callers need no change. `InstallCalFiles` handles one model per call, so the guarantee is per model. I say so in the comment on `AddCalFiles`: if a later model fails, the sets installed before it remain, each of them complete. Making several models succeed or fail together would tie unrelated sensors to one another.

Tests should pin down the outcome on disk. A set in which one source cannot be read must throw, leave every installed file with its earlier bytes, and leave no `.installing` file behind. A failure in the second stage can be forced by making a directory with the name of the last destination, after which the files before it must hold their old content again. A successful run over existing files should leave only the new content and no `.replaced` files, and on Windows one case should start from a read-only destination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -22,9 +23,13 @@
 
         public static class Files
         {
+            /// <summary>
+            /// Installs the file over the destination. When it cannot be copied whole, the
+            /// exception is passed on and the file that was there before stays.
+            /// </summary>
             public static void CopyFile(string source, string destination)
             {
-                File.Copy(LocalPath(source), LocalPath(destination), true);
+                ReplaceAll(new List<PendingFile> { new PendingFile(LocalPath(source), LocalPath(destination)) });
             }
 
             public static void CreateDir(string path)
@@ -37,6 +42,110 @@
                 if (File.Exists(LocalPath(path)))
                     File.Delete(LocalPath(path));
             }
+        }
+
+        /// <summary>
+        /// One file on its way to its destination. The new content waits beside the destination
+        /// until the whole set has arrived; the old file is kept until the whole set is in place.
+        /// </summary>
+        private class PendingFile
+        {
+            private readonly string source;
+            private readonly string destination;
+            private readonly string incoming;
+            private readonly string replaced;
+            private bool movedAside;
+            private bool inPlace;
+
+            public PendingFile(string source, string destination)
+            {
+                this.source = source;
+                this.destination = destination;
+                incoming = destination + ".installing";
+                replaced = destination + ".replaced";
+            }
+
+            public void Stage()
+            {
+                Discard(incoming);
+                File.Copy(source, incoming, true);
+            }
+
+            public void PutInPlace()
+            {
+                // Without a destination, a leftover replaced file may be the last good copy.
+                if (File.Exists(destination))
+                {
+                    Discard(replaced);
+                    File.Move(destination, replaced);
+                    movedAside = true;
+                }
+                File.Move(incoming, destination);
+                inPlace = true;
+            }
+
+            public void PutBack()
+            {
+                Discard(incoming);
+                if (inPlace)
+                    Discard(destination);
+                if (!movedAside)
+                    return;
+                try
+                {
+                    File.Move(replaced, destination);
+                }
+                catch (Exception)
+                {
+                    // The old file stays under its replaced name; the first error is the one to report.
+                }
+            }
+
+            public void Finish()
+            {
+                Discard(replaced);
+            }
+
+            /// <summary>
+            /// Deletes the file, read-only or not. One that is still in use is left behind.
+            /// </summary>
+            private static void Discard(string path)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                        return;
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // The next install of this file tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs all the files or, when one of them fails, puts the old ones back and passes
+        /// the exception on.
+        /// </summary>
+        private static void ReplaceAll(List<PendingFile> files)
+        {
+            try
+            {
+                foreach (PendingFile file in files)
+                    file.Stage();
+                foreach (PendingFile file in files)
+                    file.PutInPlace();
+            }
+            catch (Exception)
+            {
+                foreach (PendingFile file in files)
+                    file.PutBack();
+                throw;
+            }
+            foreach (PendingFile file in files)
+                file.Finish();
         }
 
         #region TopMost MessageBox
@@ -209,7 +318,9 @@
         /// Copies the calibration files of a sensor model (source\model\*.ext, every file when
         /// ext is empty) into the model's Sensors folder and returns the serial number, which is
         /// the name of the first file. An empty source means the CalFiles folder of the install
-        /// media (the current directory). Returns "" when there are none.
+        /// media (the current directory). Returns "" when there are none. The files are installed
+        /// all together: when one cannot be copied, the earlier ones stay and the exception is
+        /// passed on.
         /// </summary>
         public static string InstallCalFiles(string source, string model, string ext)
         {
@@ -224,14 +335,17 @@
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             string destDir = Path.Combine(GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Melravia", "Sensors", model);
             Directory.CreateDirectory(destDir);
+            List<PendingFile> calSet = new List<PendingFile>();
             foreach (string file in files)
-                File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+                calSet.Add(new PendingFile(file, Path.Combine(destDir, Path.GetFileName(file))));
+            ReplaceAll(calSet);
             return Path.GetFileNameWithoutExtension(files[0]);
         }
 
         /// <summary>
         /// Installs the calibration files of every sensor model from the disks whose volume label
-        /// is the given set name. True when any were installed.
+        /// is the given set name. True when any were installed. Each model is installed whole or
+        /// not at all; when one fails, the models installed before it stay.
         /// </summary>
         public static bool AddCalFiles(string calibrationSet)
         {
